The station tests say little about how cooking stations draw on nearby chests. The one case with a chest and a cooking station covers a refused piece of meat, so a station that accepts food from a chest, or is filled with the alternate use, goes unchecked. The alternate use is only tried on a smelter with a single chest that holds more than enough. Please cover cooking stations properly, several chests, stock that runs out, full stations and the switched-off setting, always counting what stays in the chests and with the player, because a mistake there loses or duplicates items.

The feature under test moves real items: a station that needs something takes it on loan from a chest, and whatever the station does not accept has to go back. The failures that matter are therefore about counts. A piece can vanish from a chest without reaching the station, it can stay in the player's inventory, or a chest can be drained by a station that has no room. I want the tests to look at all three places, not just at the station.

For cooking stations, the chest case covers only a refusal. AnUnusedLoanGoesBackToItsChest sets m_useFuel, uses the food switch, sees "Needs fire" and finds the 3 pieces back in the chest with nothing left on the player. That is a good check, but a feature that never gave a cooking station anything at all could leave the same counts behind. It needs a counterpart in which the station accepts the loan.

The alternate use has a similar limit. The existing case fills a smelter of capacity 5 from 2 ore on the player and 10 in one chest, which leaves 7. One chest is always enough there, so an implementation that looks only at the first chest it finds would pass. The fill also always ends because the smelter is full, never because the ore is gone.

For a cooking station that accepts food, I start with a chest of 4 pieces and the default two slots. A plain use with empty hands should leave 3 in the chest and nothing on the player. I then give the player one piece of their own and use the switch again: the player should end at 0 and the chest should still hold 3. A third use meets two taken slots, and the chest must stay at 3. This last step is a second kind of refusal, caused by lack of room instead of lack of fire.

I need a way to see that the pieces really arrived, not just that they left the chest. The smelter has Queued for this. For the cooking station I could call into its slot state by name, but that would tie the test to a method I would have to check first. The countdown hover already gives one line per piece of cooking food, and a piece that has just been added shows 0:20. Two such lines after the second use prove both slots hold meat, and they do so through what a player sees.

Reading the hover text needs the three format settings that the countdown test assigns at its start. Copying them into two more tests would be clumsy, so they move into one small helper that all three tests call. The strings stay exactly as they are, so the countdown test expects the same text as before. I keep it as an explicit call and do not put it inside Grill, since building a station should not quietly change settings.

Grill currently creates exactly slot0 and slot1. For the alternate use I want three slots, because with two slots and one piece on the player the chest would supply only a single piece, and that cannot be told apart from a plain use that happens after the player's own piece. An optional slot count with a default of 2 covers this. Calls that pass only the world still get two slots with the same names, so the refusal and countdown cases are built as before.

With three slots, 1 piece on the player and 5 in the chest, an alternate use should take the player's piece and two from the chest. The player ends at 0, the chest at 3, and the hover shows three lines at 0:20. If the alternate use acted like a plain one on cooking stations, the chest would still hold 5 and the test would fail. I expect the smelter and the cooking station to share the filling code, but that is probably so rather than something I rely on; the test is useful in either case.

For several chests I use 2 ore in one and 4 in another, against a capacity of 5. Neither is enough alone. The smelter should queue 5 and the two chests together should keep 1. A fill that stopped after one chest would queue 2 or 4 and leave 4 or 2, and it would fail here, whereas the present case with 10 ore in one chest cannot notice it.

I assert the sum over both chests and not each count. The order in which chests are visited is probably by distance or by discovery, and nothing in this feature promises one or the other to the player. Pinning it here would make the test break on a harmless change. The comment in the test says so, to stop somebody from tightening it by accident.

The same setup leads straight into the case where stock runs out. After the first smelter is full, one ore is left, and a second smelter with the default capacity of 10 gets an alternate use. It should queue 1, the chests should total 0, and the player should hold nothing. This is the edge where a loop could go wrong by not stopping, or by counting a loan that it never got.

Full stations deserve a repeat of the alternate use too. In the existing smelter case I use the switch a second time after the 5 are queued. The queue must stay at 5, the player at 0 and the chest at 7. A fill that borrows first and asks later has to hand its loan back here. The cold cooking station gets the matching step: after the plain refusal, an alternate use must also leave the chest at 3 and the player empty. I leave the message out of that step, because "Needs fire" would already be the last message from the use before it.

The switched-off setting has a small gap of its own. The present lines check that the second smelter's queue stays at 0, but they do not look at the chest afterwards, so an ore taken and then lost would go unnoticed. I add an alternate use with UseForStations off, and check that the queue is still 0 and the chest still has its 2. The chest count after both uses covers the plain one as well, so it is asked once.

All of this stays within the test class and uses the world helpers in the way they are used already, so nothing in the feature itself changes. The description at the top of the file speaks of filling a station in general, and I make it name both kinds of station and the order of supply, since that is now what the cases check. I have no run to point to; if one of the new cases fails, it should be read as a question about the feature first, before the expected number is touched.

@@ -1,7 +1,7 @@
 /*
  * Checks feeding smelters and cooking stations from nearby chests, loans that go back when
- * refused, filling a station with the alternate use, and the per-slot cooking countdown in the
- * hover text.
+ * refused, filling smelters and cooking stations with the alternate use, first from the player's
+ * stock and then from one or more chests, and the per-slot cooking countdown in the hover text.
  */
 using IxraRio.Integration;
 using UnityEngine;
@@ -56,15 +56,33 @@
             w.Use(other.m_addOreSwitch.gameObject);
             // With UseForStations off, the new smelter gets nothing from the chest.
             Assert.Equal(0, Queued(other));
-        }
-
-        private static CookingStation Grill(World w)
+            // The alternate use brings nothing either, and the chest keeps its 2.
+            w.Use(other.m_addOreSwitch.gameObject, alt: true);
+            Assert.Equal(0, Queued(other));
+            Assert.Equal(2, chest.GetInventory().CountItems("$item_copperore"));
+        }
+
+        /// <summary>
+        /// Sets short countdown formats, so that the hover text tells what each slot holds.
+        /// </summary>
+        private static void UseCountdownFormats()
+        {
+            Runtime.Settings.CookingReadyInFormat = "{0} in {1}";
+            Runtime.Settings.CookingBurnsFormat = "{0} burns in {1}";
+            Runtime.Settings.CookingBurntFormat = "{0} burnt";
+        }
+
+        private static CookingStation Grill(World w, int slots = 2)
         {
             GameObject go = w.Make("piece_cookingstation", new Vector3(2, 0, 0));
             go.SetActive(false);
             go.AddComponent<ZNetView>();
             var station = go.AddComponent<CookingStation>();
-            station.m_slots = new[] { w.Make("slot0").transform, w.Make("slot1").transform };
+            station.m_slots = new Transform[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                station.m_slots[i] = w.Make("slot" + i).transform;
+            }
             station.m_conversion.Add(new CookingStation.ItemConversion { m_from = w.Item("RawMeat"), m_to = w.Item("CookedMeat"), m_cookTime = 20f });
             station.m_overCookedItem = w.Item("Coal");
             station.m_addFoodSwitch = w.Make("add_food").AddComponent<Switch>();
@@ -73,6 +91,32 @@
         }
 
         [Fact]
+        public void CookingStationsAreFedFromNearbyChestsUntilTheirSlotsAreTaken()
+        {
+            using var w = new World();
+            GameObject food = Grill(w).m_addFoodSwitch.gameObject;
+            Container chest = w.Chest(new Vector3(4, 0, 0), ("RawMeat", 4));
+            UseCountdownFormats();
+
+            w.Use(food);
+            // One piece goes from the chest to the station and none is left with the player.
+            Assert.Equal(3, chest.GetInventory().CountItems("$item_rawmeat"));
+            Assert.Equal(0, w.Player.GetInventory().NrOfItems());
+
+            w.Player.GetInventory().AddItem(w.Stack("RawMeat", 1));
+            w.Use(food);
+            // A piece the player carries is used before the chest is asked again.
+            Assert.Equal(0, w.Player.GetInventory().NrOfItems());
+            Assert.Equal(3, chest.GetInventory().CountItems("$item_rawmeat"));
+            Assert.Equal("Cooking station\n$item_cookedmeat in 0:20\n$item_cookedmeat in 0:20", w.Hover(food));
+
+            w.Use(food);
+            // Both slots are taken, so the next use takes nothing more from the chest.
+            Assert.Equal(3, chest.GetInventory().CountItems("$item_rawmeat"));
+            Assert.Equal(0, w.Player.GetInventory().NrOfItems());
+        }
+
+        [Fact]
         public void AnUnusedLoanGoesBackToItsChest()
         {
             using var w = new World();
@@ -86,6 +130,11 @@
             // The refused meat is back in the chest, which still holds 3.
             Assert.Equal(3, chest.GetInventory().CountItems("$item_rawmeat"));
             Assert.Equal(0, w.Player.GetInventory().NrOfItems());
+
+            // The alternate use on the cold station leaves the same counts.
+            w.Use(station.m_addFoodSwitch.gameObject, alt: true);
+            Assert.Equal(3, chest.GetInventory().CountItems("$item_rawmeat"));
+            Assert.Equal(0, w.Player.GetInventory().NrOfItems());
         }
 
         [Fact]
@@ -102,6 +151,50 @@
             Assert.Equal(5, Queued(smelter));
             Assert.Equal(0, w.Player.GetInventory().NrOfItems());
             Assert.Equal(7, chest.GetInventory().CountItems("$item_copperore"));
+
+            // A second alternate use finds the smelter full and takes nothing more.
+            w.Use(smelter.m_addOreSwitch.gameObject, alt: true);
+            Assert.Equal(5, Queued(smelter));
+            Assert.Equal(0, w.Player.GetInventory().NrOfItems());
+            Assert.Equal(7, chest.GetInventory().CountItems("$item_copperore"));
+        }
+
+        [Fact]
+        public void ShiftUseDrawsOnSeveralChestsUntilTheyAreEmpty()
+        {
+            using var w = new World();
+            Smelter smelter = Smelter(w, maxOre: 5);
+            Container one = w.Chest(new Vector3(4, 0, 0), ("CopperOre", 2));
+            Container two = w.Chest(new Vector3(0, 0, 4), ("CopperOre", 4));
+            int InChests() => one.GetInventory().CountItems("$item_copperore") + two.GetInventory().CountItems("$item_copperore");
+
+            w.Use(smelter.m_addOreSwitch.gameObject, alt: true);
+            // Neither chest holds 5 alone. Which of them keeps the last ore is left open on purpose.
+            Assert.Equal(5, Queued(smelter));
+            Assert.Equal(1, InChests());
+
+            Smelter other = Smelter(w);
+            w.Use(other.m_addOreSwitch.gameObject, alt: true);
+            // The second smelter has room for 10, gets the one ore left, and the filling ends there.
+            Assert.Equal(1, Queued(other));
+            Assert.Equal(0, InChests());
+            Assert.Equal(0, w.Player.GetInventory().NrOfItems());
+        }
+
+        [Fact]
+        public void ShiftUseFillsEverySlotOfACookingStation()
+        {
+            using var w = new World();
+            GameObject food = Grill(w, slots: 3).m_addFoodSwitch.gameObject;
+            w.Player.GetInventory().AddItem(w.Stack("RawMeat", 1));
+            Container chest = w.Chest(new Vector3(4, 0, 0), ("RawMeat", 5));
+            UseCountdownFormats();
+
+            w.Use(food, alt: true);
+            // The three slots take the player's piece and 2 from the chest, whose 5 become 3.
+            Assert.Equal(0, w.Player.GetInventory().NrOfItems());
+            Assert.Equal(3, chest.GetInventory().CountItems("$item_rawmeat"));
+            Assert.Equal("Cooking station\n$item_cookedmeat in 0:20\n$item_cookedmeat in 0:20\n$item_cookedmeat in 0:20", w.Hover(food));
         }
 
         [Fact]
@@ -111,9 +204,7 @@
             CookingStation station = Grill(w);
             GameObject food = station.m_addFoodSwitch.gameObject;
             w.Player.GetInventory().AddItem(w.Stack("RawMeat", 2));
-            Runtime.Settings.CookingReadyInFormat = "{0} in {1}";
-            Runtime.Settings.CookingBurnsFormat = "{0} burns in {1}";
-            Runtime.Settings.CookingBurntFormat = "{0} burnt";
+            UseCountdownFormats();
 
             w.Use(food);
             w.Step(4.5f);
